Page layout import is too strict about values that are present but blank. An empty margin, first page number, orientation or centering attribute throws and stops the import, although leaving the attribute out is fine. Selection values have the same problem. A comment beside a selection number can also make the import fail or silently lose the rest of that selection.

Treat blank values as not given, and read a selection value from all the text its element holds. Header and footer texts must still accept an empty string, and non-blank values that are malformed must still raise their current errors.

The attribute readers draw only one distinction today: the attribute is there or it is not. For a number, flag or orientation, when MoveToAttribute returns true, reader.Value goes straight into an XmlConvert call or Enum.Parse. Such an attribute that exists with nothing in it therefore takes the conversion path, and none of those conversions accepts an empty string. A missing margin is harmless, while a margin written as an empty pair of quotes ends the import with FormatException.

The failure is also untidy. In the margin reader the right margin is converted first, then left, bottom and top, each assigned as soon as it is parsed. Take right 0.5, left 0.7, bottom empty and top 1. Today RightMargin becomes 0.5 and LeftMargin 0.7, then XmlConvert.ToDouble throws on the empty string and the top margin is never looked at. With blank meaning not given, the same element sets right, left and top, and BottomMargin keeps what it had.

The first page number has a sharper version of this. AutoFirstPageNumber is set to false before ToInt32 runs, so a blank number switches automatic numbering off and then throws. If the blank check is part of the condition guarding the block, neither property is touched, which matches what a missing attribute does. The comment there says numbering is switched off when an explicit number is present, so it needs to mention blanks as well.

For orientation, the method resets the value to Portrait before reading anything. A blank attribute currently reaches Enum.Parse and raises ArgumentException. Once blank counts as not given, the reset value simply stands, so the result is portrait, the same as for an element without the attribute. The two centering flags keep their earlier values when blank.

I want this rule in one place, because ten attribute checks need it. The simplest shape is a small private helper that does the same MoveToAttribute call and then also requires some non-whitespace text. The callers keep their structure and go on converting reader.Value, since the reader is still on the attribute when the helper answers true. Only the condition changes at each site.

The helper should test the text without altering it. If it handed back a trimmed string, input that the conversions reject now could become acceptable, because String.Trim removes more kinds of whitespace than the XML ones. So a margin of "abc" still gives FormatException, and an unknown orientation name still gives ArgumentException. Being lenient about blank is a deliberate choice; being lenient about wrong values would hide damaged files.

Header and footer texts must not follow the rule. An empty footer string is a legitimate value: it says that there is no footer text. Today FullFooterString receives whatever the attribute holds, including an empty string, and if blanks were ignored there an old footer could survive when the file says it should be empty. Those two checks stay on plain MoveToAttribute, and I want a comment saying why, because the difference would otherwise look like an oversight.

Selections carry their values in child elements, and the code there leans on an exact node layout. For a matching child it calls Read once, converts whatever node it lands on, then calls Skip once and trusts that this reaches the child's end tag. That holds for a child containing a single text node and little else. A child with separate start and end tags and no content puts the reader on its end tag, whose value is empty, so the conversion throws. A self-closing child is worse, because Read leaves the child altogether and lands on whatever comes next.

Comments expose the other half. Suppose the child for the first check holds 3 followed by a comment, and the children for the other two hold 10 and 4. Today Read reaches the text and azwx receives 3. Skip then moves to the comment, and the Skip at the bottom of the loop moves to that child's end tag. The while condition sees an EndElement and takes it for the end of the selection, so 10 and 4 are never read and nothing is thrown. The reader is also left one level too deep, although the header comment promises the selection's own end tag and leaves the caller to step past it. If the comment comes before the 3 instead, its text is what gets converted, and an ordinary comment fails there.

The cure is to read the child as a whole: gather its text and CDATA nodes, step over anything else, and stop on its own end tag. For the example above, the helper returns "3" with the reader on the right end tag, the loop's Skip moves to the next child, and azxa and azwz receive their numbers too. A child with only whitespace or nothing yields null, and the record keeps whatever it holds for that field. A self-closing child has no end tag, so the reader stays on it and the same trailing Skip passes it.

XmlReader.ReadElementContentAsString is the obvious alternative, and I considered it. It joins text around comments, but it throws when the element contains a nested element, whereas today a number followed by one is at least converted. It also moves beyond the end tag, which clashes with the unconditional Skip at the bottom of the loop and would drop the following node. Stopping on the end tag keeps the convention this file already uses between ReadSheetPageElements and ReadSelections. One consequence is that text on both sides of a comment is joined, so 1, a comment and 2 reads as 12, which is how XML content is normally understood.

With that helper the three child checks can become an else-if chain. They are separate ifs now, and a comment explains that after a match the later checks look at the end tag of the same child. That is harmless when the names differ, but it takes a paragraph to justify, and one child should be handled by one branch. The conversions stay as they are, so 256 for the first value still raises OverflowException, as does 65536 for the other two.

Nothing else in the program should need to move. PageBreakReader calls ReadHeaderFooter, ReadPageSetupOptions, ReadPageMargins and ReadSheetPageElements with a reader and a sheet, and those signatures stay. The visible difference for callers is that some input which used to throw now imports, and some selections that were cut short are read in full. The record is still added only after every child has been read, so a bad number leaves the worksheet's selections alone.

Tests should pin down both sides of the rule. For attributes, I would check an empty and a whitespace-only value for each number, flag and orientation, that automatic numbering is unaffected by a blank first page number, and that an empty footer text still replaces an earlier one. For selections, the useful cases are a self-closing child, an empty child, a comment before and after the number, and a CDATA value, each followed by further children and a second selection, so that a misplaced reader shows up. A malformed non-blank value in each group should still throw.

@@ -5,7 +5,9 @@
  * worksheet.PageSetup or worksheet.Selections. The attribute readers can leave the reader on an
  * attribute, so the child walkers call MoveToElement before testing for an empty element.
  * ReadSheetPageElements passes each matching child to ReadSelections, which reads up to that
- * child's end tag and leaves the caller's Skip to step past it.
+ * child's end tag and leaves the caller's Skip to step past it. A number, flag or orientation
+ * that is present but blank counts as not given and is handled like a missing one. Header and
+ * footer texts are the exception, because an empty text is a valid value there.
  */
 using System;
 /// <summary>
@@ -40,13 +42,14 @@
         // neither branch changes nothing.
         if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
         {
-            // MoveToAttribute takes a local name and a namespace URI and returns false without
-            // moving when the attribute is absent, so a missing attribute leaves the existing
-            // value in place.
-            if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
+            // MoveToFilledAttribute returns false when the attribute is absent or blank, so in
+            // both cases the existing margin stays in place.
+            if (MoveToFilledAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
             {
                 pageSetup.FooterMarginInch = System.Xml.XmlConvert.ToDouble(reader.Value);
             }
+            // The texts use plain MoveToAttribute: an empty text is a value and replaces the
+            // existing one, while a missing attribute leaves it in place.
             if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
             {
                 // The text is stored as read, with no parsing.
@@ -55,7 +58,7 @@
         }
         else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
         {
-            if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
+            if (MoveToFilledAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
             {
                 pageSetup.HeaderMarginInch = System.Xml.XmlConvert.ToDouble(reader.Value);
             }
@@ -86,16 +89,17 @@
         // Orientation is reset to Portrait before the attributes are read, so an element without
         // the orientation attribute yields portrait rather than keeping the earlier value.
         pageSetup.Orientation = MellaRio.PageOrientationType.Portrait;
-        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
+        // A blank orientation is treated like a missing one and also yields portrait.
+        if (MoveToFilledAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
         {
             // Automatic numbering is switched off only when an explicit first page number is
-            // present; otherwise both properties keep their earlier values.
+            // present and not blank; otherwise both properties keep their earlier values.
             pageSetup.AutoFirstPageNumber = false;
             // ToInt32 throws FormatException for non-numeric text and OverflowException for values
             // outside the Int32 range.
             pageSetup.FirstPageNumber = System.Xml.XmlConvert.ToInt32(reader.Value);
         }
-        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
+        if (MoveToFilledAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
         {
             // Enum.Parse ignores case here, so "landscape" and "Landscape" both match; an unknown
             // name throws ArgumentException, while a numeric string parses even if it names no
@@ -103,13 +107,13 @@
             pageSetup.Orientation = (MellaRio.PageOrientationType)System.Enum.Parse(typeof(MellaRio.PageOrientationType), reader.Value,
             true);
         }
-        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
+        if (MoveToFilledAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
         {
             // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws FormatException
             // for anything else, such as "yes".
             pageSetup.CenterHorizontally = System.Xml.XmlConvert.ToBoolean(reader.Value);
         }
-        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
+        if (MoveToFilledAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
         {
             pageSetup.CenterVertically = System.Xml.XmlConvert.ToBoolean(reader.Value);
         }
@@ -135,20 +139,21 @@
         // not the interface.
         MellaRio.Core.Spreadsheet.XlsPageSetup pageSetup = (MellaRio.Core.Spreadsheet.XlsPageSetup)worksheet.PageSetup;
         // Each margin is optional and independent, so the order of these four checks has no effect
-        // on the result.
-        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
+        // on the result. A missing or blank margin keeps its earlier value and does not stop the
+        // other margins from being read.
+        if (MoveToFilledAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
         {
             pageSetup.RightMargin = System.Xml.XmlConvert.ToDouble(reader.Value);
         }
-        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
+        if (MoveToFilledAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
         {
             pageSetup.LeftMargin = System.Xml.XmlConvert.ToDouble(reader.Value);
         }
-        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
+        if (MoveToFilledAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
         {
             pageSetup.BottomMargin = System.Xml.XmlConvert.ToDouble(reader.Value);
         }
-        if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
+        if (MoveToFilledAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
         {
             pageSetup.TopMargin = System.Xml.XmlConvert.ToDouble(reader.Value);
         }
@@ -220,37 +225,39 @@
         // InvalidCastException if the factory returns another type.
         SelectionInfo selection = (SelectionInfo)BiffRecordFactory.CreateRecord(MellaRio.Core.Parser.Biff_Records.TBIFFRecord.Selection);
         // An empty element returned earlier, so no record is added for it; a non-empty one always
-        // adds exactly one record, even when none of its children match.
+        // adds exactly one record, even when none of its children match or hold a value.
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)
                 && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
             {
-                // Read moves onto the child's text; a child with no text content would put the
-                // reader on a different node, whose value is then converted.
-                reader.Read();
-                // ToByte accepts 0 to 255; values outside that range throw OverflowException.
-                selection.azwx(System.Xml.XmlConvert.ToByte(reader.Value));
-                // Skip moves from the text to the child's end tag, and the Skip at the end of the
-                // loop then moves past that tag.
-                reader.Skip();
-            }
-            // The three checks are not chained with else, so after one match the next check sees
-            // the same child's end tag, whose LocalName equals the child's name.
-            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)
+                // ReadSelectionChildText stops on the child's end tag, or stays on a self-closing
+                // child; the Skip at the end of the loop moves past the child in either case.
+                string text = ReadSelectionChildText(reader);
+                if (text != null)
+                {
+                    // ToByte accepts 0 to 255; values outside that range throw OverflowException.
+                    selection.azwx(System.Xml.XmlConvert.ToByte(text));
+                }
+            }
+            else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)
                 && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
             {
-                reader.Read();
-                // ToUInt16 accepts 0 to 65535; larger or negative values throw OverflowException.
-                selection.azxa(System.Xml.XmlConvert.ToUInt16(reader.Value));
-                reader.Skip();
-            }
-            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)
+                string text = ReadSelectionChildText(reader);
+                if (text != null)
+                {
+                    // ToUInt16 accepts 0 to 65535; larger or negative values throw OverflowException.
+                    selection.azxa(System.Xml.XmlConvert.ToUInt16(text));
+                }
+            }
+            else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)
                 && reader.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
             {
-                reader.Read();
-                selection.azwz(System.Xml.XmlConvert.ToUInt16(reader.Value));
-                reader.Skip();
+                string text = ReadSelectionChildText(reader);
+                if (text != null)
+                {
+                    selection.azwz(System.Xml.XmlConvert.ToUInt16(text));
+                }
             }
             reader.Skip();
         }
@@ -265,4 +272,45 @@
         // leaves the worksheet's selections unchanged.
         worksheet.Selections.Add(selection);
     }
+
+    /// <summary>
+    /// Moves to an attribute and tells whether it holds a value to convert.
+    /// </summary>
+    /// <param name="reader">Input xml reader.</param>
+    /// <param name="localName">Local name of the attribute.</param>
+    /// <param name="namespaceUri">Namespace URI of the attribute.</param>
+    /// <returns>False when the attribute is absent, empty or only whitespace.</returns>
+    private static bool MoveToFilledAttribute(System.Xml.XmlReader reader, string localName, string namespaceUri)
+    {
+        // Trim serves the test only; callers convert reader.Value as it was written, so malformed
+        // text still fails in the conversion.
+        return reader.MoveToAttribute(localName, namespaceUri) && reader.Value.Trim().Length != 0;
+    }
+
+    /// <summary>
+    /// Collects the text of a selection's child element and stops on its end tag.
+    /// </summary>
+    /// <param name="reader">Input xml reader, positioned on the child's start tag.</param>
+    /// <returns>The text, or null when the child is empty or only whitespace.</returns>
+    private static string ReadSelectionChildText(System.Xml.XmlReader reader)
+    {
+        // A self-closing child has no end tag to stop on, so the reader stays where it is.
+        if (reader.IsEmptyElement)
+        {
+            return null;
+        }
+        string text = string.Empty;
+        reader.Read();
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        {
+            // A comment can split the text into several nodes, so the pieces are joined; Skip
+            // passes over comments and whole nested elements.
+            if (reader.NodeType == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.CDATA)
+            {
+                text += reader.Value;
+            }
+            reader.Skip();
+        }
+        return text.Trim().Length == 0 ? null : text;
+    }
 }
